The crafting list pages through recipes with Next and Prev, but nothing on screen says which page is showing or how many pages there are. Players only learn that they hit an end from a message. When a list has more than one page, the overlay should show the current page and the total.

Today `fillRecipes` sets `elemChoose` to the fixed `LABEL_CHOOSE` in station mode and to an empty string in profile mode. It does this before it counts the recipes, so the label cannot reflect paging. The only hints about position are the "You are on the last page." and "You are on the first page." messages, which appear only after the player pushes past an end. Both `nextPage` and `prevPage` finish by calling `fillRecipes`, and so does `onShowGroup`. That makes `fillRecipes` the one place where the label can be kept in step with `currentOffset`.

I will add a small private helper that takes the recipe count and builds the page text from `currentOffset` and `RECIPES_PER_PAGE`. It returns an empty string when everything fits on one page, so short lists look exactly as they do now. In `fillRecipes`, the `SetText` call in each branch moves below the `numRecipes` line so the count is known first. Station mode appends the page text to `LABEL_CHOOSE` in parentheses. Profile mode has an empty label today, so it shows the page text alone.

I considered making the Next/Prev buttons carry the page numbers instead. The label is better, because the buttons are fixed "Next"/"Prev" captions and profile mode already leaves the label free. I place the helper beside `fillRecipes`, since it is only used there.

The page number is `currentOffset / RECIPES_PER_PAGE + 1`, and the page count is the ceiling of `numRecipes / RECIPES_PER_PAGE`. `currentOffset` only moves in steps of `RECIPES_PER_PAGE` from 0, so the division is exact. Here are some examples with 5 per page:
- 12 recipes at a station, offset 5: the label reads "Choose an item to craft (Page 2 of 3)" instead of the bare prompt.
- The same list at offset 10: it reads "(Page 3 of 3)".
- 4 station recipes: the label is plain "Choose an item to craft", as before.
- Profile mode with 3 recipes: the label stays empty.
- Profile mode with 12 recipes at offset 0: it shows "Page 1 of 3".

With zero recipes, the count is not above the page size, so no page text appears. A test should check the single-page case (no text), the exact multiple (10 recipes gives "of 2") and that the label updates after Next and Prev.

@@ -104,6 +104,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Page position text such as "Page 2 of 3", or empty when every recipe fits on one page.
+	/// </summary>
+	private string getPageText( int numRecipes )
+	{
+		if( numRecipes <= RECIPES_PER_PAGE )
+		{
+			return string.Empty;
+		}
+		int page = currentOffset / RECIPES_PER_PAGE + 1;
+		int pageCount = ( numRecipes + RECIPES_PER_PAGE - 1 ) / RECIPES_PER_PAGE;
+		return "Page " + page + " of " + pageCount;
+	}
+	
 	private void fillRecipes()
 	{
 		// Cleared on every redraw, so an earlier choice never carries over into a new listing.
@@ -111,10 +125,11 @@
 		
 		if( !isProfileMode() )
 		{
-			elemChoose.SetText( LABEL_CHOOSE );
 			elemCancel.Show();
 			
 			int numRecipes = player.craftingMgr.getTotalRecipeCountByType(stationId);
+			string pageText = getPageText( numRecipes );
+			elemChoose.SetText( pageText == string.Empty ? LABEL_CHOOSE : LABEL_CHOOSE + " (" + pageText + ")" );
 			
 			// Next and Prev are hidden when this station type has no recipes.
 			if( numRecipes < 1 )
@@ -142,10 +157,10 @@
 		}
 		else
 		{
-			elemChoose.SetText( string.Empty );
 			elemCancel.Hide();
 			
 			int numRecipes = player.craftingMgr.getTotalRecipeCount();
+			elemChoose.SetText( getPageText( numRecipes ) );
 			
 			if( numRecipes < 1 )
 			{
